When two UI cameras overlap, a collider on the front camera that carries no tk2dUIItem, such as a decorative backdrop, makes everything behind it unreachable: the pick ends with no item even though a later camera has a button at that very spot. Some screens want that blocking and others do not, and today there is no choice. Please provide a setting, available in the inspector and from code, that lets the search carry on to the remaining cameras in this case. It must work for 3D and 2D colliders and for both pick methods, and stay off by default.

Picking walks the sorted cameras and asks each for a collider under the screen position. As soon as one camera reports a hit, the method returns whatever GetComponent<tk2dUIItem>() gives for that collider. If the collider belongs to something that is not a UI item, that value is null, and null goes straight back to the caller. The later cameras are never asked, although one of them may have a perfectly good item at the same point.

This is not plainly a bug. A panel with a bare collider is a reasonable way to shield the UI behind it, and the summary on PickItemAt describes the search ending there as what happens. The trouble is that the same result falls on colliders that were never meant as shields, and the only ways round it are to move layers about or strip colliders. So I want a choice, with today's blocking as the default, rather than a new rule for everybody.

I add a serialized bool, searchPastPlainColliders, with a public SearchPastPlainColliders property over it, so that it can be set per scene in the inspector or switched at run time. It starts out false. The property needs no side effects, because the value is read only while a pick is running, and the next pick simply uses whatever is set then. I considered a flag on each camera, which would be finer grained, but that means changing another type, and a single switch on the manager covers the need.

The decision itself sits in one small helper, EndsPick, which says yes when an item was found or when the option is off. All four hit branches, 3D and 2D in PickItemAt and in PickItemAtPosition, ask it before returning. Writing the condition out four times would invite the branches to drift apart. Both methods have to change together: the program uses PickItemAt and PickItemAtPosition for mouse positions alike, and fills touchItems from the latter, so an option honoured by only one of them would make picking depend on which input path happens to run.

Take a front camera whose ray hits a backdrop with no tk2dUIItem, and a second camera with a button at the same position. Today the first hit yields null and the pick returns null. With the option on, item is null, EndsPick(null) is false, the branch falls through to the increment, and the second camera's hit returns the button. With the option off, EndsPick(null) is true and null comes back at once, exactly as now. If the front collider does carry an item, EndsPick is true under either setting, so an earlier item still wins over a later one.

There is a limit I accept on purpose: the search moves on to the next camera, not deeper along the same ray. A button behind a bare collider that the same camera sees stays hidden even with the option on. Changing that would mean collecting all hits and ordering them by distance, which is a different and costlier query, and overlapping 2D colliders would need an ordering rule of their own. The comment on the property speaks of later cameras so that nobody expects more.

One side effect matters only when the option is on. lastRay and hitInfo are fields, and carrying on past a bare collider lets a later 3D camera overwrite them, so they describe the last camera tried rather than the bare collider. That fits the existing remark that the last ray and hit stay readable, and a pick that ends on a 3D item leaves that item's own hit in place. Whether any other code reads hitInfo after a null pick still has to be checked, but with the option off nothing shifts.

A test should place a bare collider under the first camera and an item under the second, then expect null with the option off and the item with it on, once with 3D colliders and once with 2D, through both methods. Two more cases are worth pinning: an item on the first camera wins under both settings, and bare colliders on every camera still give null with the option on. The PickItemAt summary also has to change, since its statement that the search always ends at such a collider would no longer hold.

@@ -14,11 +14,37 @@
 
 public partial class tk2dUIManager : MonoBehaviour
 {
+	[SerializeField]
+	private bool searchPastPlainColliders;
+
+	/// <summary>
+	/// When set, a hit on a collider without a tk2dUIItem no longer hides the items of later
+	/// cameras. Off by default, so such a collider blocks everything behind it.
+	/// </summary>
+	public bool SearchPastPlainColliders
+	{
+		get
+		{
+			return searchPastPlainColliders;
+		}
+		set
+		{
+			searchPastPlainColliders = value;
+		}
+	}
+
+	// A hit without an item ends the search only while plain colliders are meant to block.
+	private bool EndsPick(tk2dUIItem item)
+	{
+		return item != null || !searchPastPlainColliders;
+	}
+
 	/// <summary>
 	/// Tries sortedCameras in list order and stops at the first camera that hits a collider on its
 	/// raycastLayerMask, so a hit on an earlier camera hides items behind later ones. If the hit
-	/// collider has no tk2dUIItem, GetComponent yields null and the search still ends. The method
-	/// returns null when no camera hits anything.
+	/// collider has no tk2dUIItem, GetComponent yields null and the search still ends, unless
+	/// SearchPastPlainColliders is set, in which case the later cameras are tried as well. The
+	/// method returns null when no item is found.
 	/// </summary>
 	private tk2dUIItem PickItemAt(Vector2 screenPosition)
 	{
@@ -37,7 +63,11 @@
 				// 1000 and a near plane of 0.3 give a length of 999.7.
 				if (Physics.Raycast(lastRay, out hitInfo, tk2dUICamera.CameraComponent.farClipPlane - tk2dUICamera.CameraComponent.nearClipPlane, tk2dUICamera.raycastLayerMask))
 				{
-					return hitInfo.collider.GetComponent<tk2dUIItem>();
+					tk2dUIItem item = hitInfo.collider.GetComponent<tk2dUIItem>();
+					if (EndsPick(item))
+					{
+						return item;
+					}
 				}
 			}
 			else if (tk2dUICamera.raycastType == tk2dUICamera.PhysicsType.Physics2D)
@@ -47,7 +77,11 @@
 				Collider2D collider2D = Physics2D.OverlapPoint((Vector2)tk2dUICamera.CameraComponent.ScreenToWorldPoint((Vector3)screenPosition), tk2dUICamera.raycastLayerMask);
 				if (collider2D != null)
 				{
-					return collider2D.GetComponent<tk2dUIItem>();
+					tk2dUIItem item = collider2D.GetComponent<tk2dUIItem>();
+					if (EndsPick(item))
+					{
+						return item;
+					}
 				}
 			}
 			num++;
@@ -412,7 +446,11 @@
 				lastRay = tk2dUICamera.GetCamera().ScreenPointToRay((Vector3)screenPosition);
 				if (Physics.Raycast(lastRay, out hitInfo, tk2dUICamera.GetCamera2().farClipPlane - tk2dUICamera.GetCamera3().nearClipPlane, tk2dUICamera.GetRaycastLayerMask()))
 				{
-					return hitInfo.collider.GetComponent<tk2dUIItem>();
+					tk2dUIItem item = hitInfo.collider.GetComponent<tk2dUIItem>();
+					if (EndsPick(item))
+					{
+						return item;
+					}
 				}
 			}
 			else if (tk2dUICamera.GetRaycastType2() == tk2dUICamera.PhysicsType.Physics2D)
@@ -420,7 +458,11 @@
 				Collider2D collider2D = Physics2D.OverlapPoint((Vector2)tk2dUICamera.GetCamera4().ScreenToWorldPoint((Vector3)screenPosition), tk2dUICamera.GetRaycastLayerMask2());
 				if (collider2D != null)
 				{
-					return collider2D.GetComponent<tk2dUIItem>();
+					tk2dUIItem item = collider2D.GetComponent<tk2dUIItem>();
+					if (EndsPick(item))
+					{
+						return item;
+					}
 				}
 			}
 			num++;
